A backup can only be taken by the timed auto-backup loop. That loop waits a full interval before its first save and skips every save while the main window is minimized. It does nothing at all when auto-backup is switched off. Before a risky operation, a user or a service caller has no way to take a backup now.

We want an on-demand backup. It should write the same kind of backup file to the same folder, apply the same 2D/3D rules and the same pruning, and tell the caller which file it asked to write, or that nothing was saved. It must not collide with the timed loop.

Today the only code that writes a backup is the body of the `while` loop in `AutoSaveFile`. It runs on the thread that `Set_Parameters` starts when `N_AutoSave` is true. Each pass first calls `Thread.Sleep(N_AutoSaveTime * 1000 * 60)` and then checks that `Main_WindowState` is not `Minimized`. Only after that does it build the `自动备份_<timestamp>.cxf` path under the autobackup folder, save through the active view, and prune old files. The save logic exists only inside the loop, so there is no way to ask for a backup at a chosen moment. With `N_AutoSaveTime` at 10, a user who wants a safety copy before a big change can wait up to ten minutes. With `N_AutoSave` false, no backup is ever written.

I want a public method that takes one backup immediately and returns the path it targeted. To get there without copying the rules, I pull the loop body apart into three private pieces. `GetAutoBackupFolder` builds `getAppPath() + "\\autobackup"` and calls `Directory.CreateDirectory`, which is a no-op for an existing folder. `WriteBackup` holds the `GetDownLoadState` check and the 2D/3D branch. `PruneBackups` holds the 300/50 cleanup. The timed loop and the new `SaveBackupNow` both call these, so the two paths cannot drift apart.

Duplicating the body into a second method is the alternative the code invites, because the loop body is self-contained. I reject it. The 2D branch saves only when `New_TestHaveWallOrGround()` is true. The 3D branch sends command id 5104 only when `Panel_3D.HCxD3dWND` is not `IntPtr.Zero`. Pruning deletes the first 50 of `GetFiles("自动备份*.cxf")` together with their `.jpg` files. Two copies of these rules would be a maintenance trap.

I also considered waking the sleeping thread, for example by replacing `Thread.Sleep` with a wait handle, so that the loop itself performs the on-demand save. That would make the request asynchronous, with no way to return a result. It also needs an auto-backup thread to exist, and none runs when `N_AutoSave` is false. A synchronous call on the caller's thread is simpler and works whether or not timed backups are enabled.

Two threads can now write and prune in the same folder, so I add a private `backupSync` object. Both the loop and `SaveBackupNow` take it around write-plus-prune. Without it, the timed thread could run `PruneBackups` while a manual save is writing, or both could enumerate and delete the same 50 files, so one `File.Delete` would act on a file the other had already removed. `Set_Parameters` can still call `Abort` on the backup thread while it holds the lock. That is safe because `lock` releases the monitor in its `finally` when the `ThreadAbortException` unwinds. The caller's thread is never aborted.

`WriteBackup` returns the path only when it actually handed the file off. In 2D that means `New_AutoSave2DXML` was called. In 3D it means the copy-data message was sent. Otherwise it returns an empty string. In 3D the file is written by the 3D client after it receives the message, so the returned path is the target that was requested, not proof the file exists yet. I say that in the method's comment so callers do not open the file right away and assume it is complete.

The manual method deliberately drops the minimized-window check. That check exists so an unattended timer does not keep writing while the user is away. An explicit request should be honoured regardless. The `GetDownLoadState` guard stays, because it is part of `WriteBackup`. While a download is in progress the manual call still prunes but returns an empty string, which matches what a loop pass does.

I keep error handling consistent with the loop, which swallows every exception. `SaveBackupNow` catches everything and returns whatever path it had recorded. If the write throws, that is the empty string. If the write succeeds and pruning then throws, the path has already been assigned, so the caller still learns the backup was taken. In the loop, ordering inside the `try` is unchanged. A throwing write skips pruning for that pass, exactly as before, because the exception leaves `WriteBackup` before `PruneBackups` runs.

Here is an example in 2D with walls drawn, `N_AutoSave` true and `N_AutoSaveTime` 10. Under the present lines, a caller who wants a backup at 14:03:27 gets nothing until the next pass of the loop, up to ten minutes later. Under the new lines, `SaveBackupNow()` at that moment calls `New_AutoSave2DXML` with `<appPath>\autobackup\自动备份_<that timestamp>.cxf` and returns that same string. The timed thread keeps its own schedule. If both fire in the same second they produce the same file name and the later save overwrites the earlier. Both are snapshots of the same scene, so losing one is harmless.

A second example is 3D with `HCxD3dWND` equal to `IntPtr.Zero`, or 2D with an empty plan. Today the loop silently writes nothing on such a pass. Now `SaveBackupNow()` also writes nothing and returns `""`, so a caller can tell the user that nothing was saved. If the main window is minimized and auto-backup is off, the present code can never back up. The new call still saves, provided the plan has content.

Pruning behaviour is unchanged. At 320 matching files the first 50 in `GetFiles` order are deleted along with their `.jpg` companions, leaving 270. Nothing happens below 300. A manual backup can be the file that pushes the count to 300, and then that call does the pruning. The folder therefore never grows past what the timed loop alone would allow, give or take the one file just written.

Outside the autosave region, only the file header changes, to say that a backup can also be requested on demand, and the private `backupSync` field is added. `Set_Parameters` still starts and aborts the thread the same way. The interval clamp and the comments there stay accurate, because the loop still rereads `N_AutoSave` and `N_AutoSaveTime` on every pass. `AutoSaveFile` keeps its public signature, because `Set_Parameters` passes it to `new Thread(...)`. None of the existing callers of this class (`Set_Parameters`, `Cut2DAnd3D`, `GetHouseXMLMessage` and the rest) see any difference.

A test should pin several things down. It should cover the return value: the path in 2D with content, and `""` for an empty 2D plan or a zero 3D handle. It should check that a manual call works with `N_AutoSave` false and while minimized. It should check that a manual call while a download is in progress returns `""`. Finally, it should check that 300 existing backup files drop to 250 after a manual call that has nothing to save, plus one file if the call did save.

@@ -4,7 +4,8 @@
  * between the 2D and 3D panels and carries the scene XML across in each direction. It returns the
  * current house XML from whichever view is active. OptIs2D selects which side each method talks
  * to, so it is changed together with windowsFormsHost.Child. The backup loop reads the scene
- * parameters on its own thread and ends once N_AutoSave turns false.
+ * parameters on its own thread and ends once N_AutoSave turns false. A backup can also be taken
+ * on demand with SaveBackupNow, which shares the loop's save and pruning rules and its lock.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// webproduct and webbase target folders from it.
         /// </summary>
         public static string exePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;//程序启动路径
+
+        /// <summary>
+        /// 自动备份线程与手动备份共用的锁，避免同时写备份文件或清理备份目录
+        /// </summary>
+        private readonly object backupSync = new object();
         #region 通过操作实现改变2D
 
         /// <summary>
@@ -288,10 +294,8 @@
         /// </summary>
         public void AutoSaveFile()
         {
-            // Backups go to an autobackup folder under the scene's application path.
-            // CreateDirectory does nothing when the folder already exists.
-            string apppath = m_sence.getAppPath() + "\\autobackup";
-            Directory.CreateDirectory(apppath);
+            // Backups go to the autobackup folder, which GetAutoBackupFolder creates when needed.
+            string apppath = GetAutoBackupFolder();
             // The condition is read again after every sleep, so clearing N_AutoSave ends the loop
             // at most one interval later.
             while (m_sence.N_Paramets.N_AutoSave)
@@ -305,54 +309,11 @@
                     // during saving or pruning is swallowed, so the thread keeps looping.
                     try
                     {
-                        //如果没有可操作的的地方（暂未遇见）
-                        if (!GetDownLoadState())
+                        // A failing write skips pruning for this pass.
+                        lock (backupSync)
                         {
-                            //自动保存3d文件
-                            var offpath = apppath + "\\自动备份_" + DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ".cxf";
-                            //如果2D界面可用
-                            if (OptIs2D)
-                            {
-                                // In 2D a backup is written only when the scene has walls or
-                                // floors.
-                                if (m_sence.New_TestHaveWallOrGround())//房间有数据才保存
-                                {
-                                    m_sence.New_AutoSave2DXML(offpath);
-                                }
-                            }
-                            else//如果3d界面可用，就发送信息直接保存3d数据。如果3几面不可用
-                            {
-                                // In 3D the backup is written by the 3D client. A zero window
-                                // handle means there is no client, so nothing is saved. Otherwise
-                                // command id 5104 and the target path are sent, with the handle
-                                // passed as a decimal string.
-                                if (Panel_3D.HCxD3dWND != IntPtr.Zero)
-                                {
-                                    //发自动保存命令，让3d客户端直接保存数据
-                                    string sendCommandStr = "CommandId=5104&CommandData=" + offpath;
-                                    Panel_3D.SendCopyData(Panel_3D.HCxD3dWND.ToInt64().ToString(), sendCommandStr);
-                                }
-                            }
-                        }
-
-                        //如果文件大于300，就删除最开始的的50个,处理文件数量
-                        DirectoryInfo di = new DirectoryInfo(apppath);
-                        FileInfo[] fiArr = di.GetFiles("自动备份*.cxf");
-                        // Once there are 300 or more backups, the first 50 in the order GetFiles
-                        // returns are deleted, together with their same-named .jpg files. For
-                        // example, 320 files drop to 270, and pruning waits until the count
-                        // reaches 300 again.
-                        if (fiArr.Length >= 300)
-                        {
-                            for (int i = 0; i < 50; i++)
-                            {
-                                string path = fiArr[i].FullName;
-                                string dir = Path.GetDirectoryName(path);
-                                string title = Path.GetFileNameWithoutExtension(path);
-                                string picname = dir + "\\" + title + ".jpg";
-                                File.Delete(path);
-                                File.Delete(picname);
-                            }
+                            WriteBackup(apppath);
+                            PruneBackups(apppath);
                         }
                     }
                     catch (Exception)
@@ -362,6 +323,110 @@
             }
         }
 
+        /// <summary>
+        /// 立即备份一次（不等待自动备份间隔，也不要求开启自动备份）
+        /// </summary>
+        /// <returns>请求写入的备份文件路径；没有保存时返回空字符串</returns>
+        public string SaveBackupNow()
+        {
+            // Unlike the timed loop, this ignores the minimized state because the caller asked
+            // for it. In 3D the returned path is the target sent to the 3D client, which writes
+            // the file itself, so the file may not exist yet when this returns.
+            string savedPath = "";
+            try
+            {
+                string apppath = GetAutoBackupFolder();
+                lock (backupSync)
+                {
+                    savedPath = WriteBackup(apppath);
+                    PruneBackups(apppath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return savedPath;
+        }
+
+        /// <summary>
+        /// 获取自动备份目录，不存在时创建
+        /// </summary>
+        private string GetAutoBackupFolder()
+        {
+            // Backups go to an autobackup folder under the scene's application path.
+            // CreateDirectory does nothing when the folder already exists.
+            string apppath = m_sence.getAppPath() + "\\autobackup";
+            Directory.CreateDirectory(apppath);
+            return apppath;
+        }
+
+        /// <summary>
+        /// 按当前界面保存一次备份
+        /// </summary>
+        /// <returns>请求写入的备份文件路径；没有保存时返回空字符串</returns>
+        private string WriteBackup(string apppath)
+        {
+            string savedPath = "";
+            //如果没有可操作的的地方（暂未遇见）
+            if (!GetDownLoadState())
+            {
+                //自动保存3d文件
+                var offpath = apppath + "\\自动备份_" + DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ".cxf";
+                //如果2D界面可用
+                if (OptIs2D)
+                {
+                    // In 2D a backup is written only when the scene has walls or
+                    // floors.
+                    if (m_sence.New_TestHaveWallOrGround())//房间有数据才保存
+                    {
+                        m_sence.New_AutoSave2DXML(offpath);
+                        savedPath = offpath;
+                    }
+                }
+                else//如果3d界面可用，就发送信息直接保存3d数据。如果3几面不可用
+                {
+                    // In 3D the backup is written by the 3D client. A zero window
+                    // handle means there is no client, so nothing is saved. Otherwise
+                    // command id 5104 and the target path are sent, with the handle
+                    // passed as a decimal string.
+                    if (Panel_3D.HCxD3dWND != IntPtr.Zero)
+                    {
+                        //发自动保存命令，让3d客户端直接保存数据
+                        string sendCommandStr = "CommandId=5104&CommandData=" + offpath;
+                        Panel_3D.SendCopyData(Panel_3D.HCxD3dWND.ToInt64().ToString(), sendCommandStr);
+                        savedPath = offpath;
+                    }
+                }
+            }
+            return savedPath;
+        }
+
+        /// <summary>
+        /// 处理备份文件数量
+        /// </summary>
+        private void PruneBackups(string apppath)
+        {
+            //如果文件大于300，就删除最开始的的50个,处理文件数量
+            DirectoryInfo di = new DirectoryInfo(apppath);
+            FileInfo[] fiArr = di.GetFiles("自动备份*.cxf");
+            // Once there are 300 or more backups, the first 50 in the order GetFiles
+            // returns are deleted, together with their same-named .jpg files. For
+            // example, 320 files drop to 270, and pruning waits until the count
+            // reaches 300 again.
+            if (fiArr.Length >= 300)
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    string path = fiArr[i].FullName;
+                    string dir = Path.GetDirectoryName(path);
+                    string title = Path.GetFileNameWithoutExtension(path);
+                    string picname = dir + "\\" + title + ".jpg";
+                    File.Delete(path);
+                    File.Delete(picname);
+                }
+            }
+        }
+
 
         #endregion
 
